The simulation tests check that people end up in the right place, but not that they also leave the places they passed through. A whole run can end with someone still counted in a floor's waiting queue or still aboard a lift, and the end-of-run test would pass. The lift-movement test checks the current floor half-way but not the direction, target or moving state, and never checks where the car stops. The boarding test checks only one of the two riders. Each check should cover everything the scenario decides.

The end-of-run test drives Step until it returns false, then walks each floor's two arrival piles at +88 and +104. It checks that every person there has that floor as destination and sits in the right pile, that twenty distinct people were found, and that each one has arrived and has positive times. It never looks at where these people came from. The up deque at +48 and the down deque at +68 of each floor, and the riders vector at +24 of each lift, are not inspected. If the serving logic copied a person into an arrival pile without dropping them from the riders, or left them in a waiting deque after boarding, all current asserts still hold, because the HashSet only sees the arrival piles and HumanArrived reads the person, not the containers.

The boarding test already uses these offsets. It reads the up and down deque sizes at floor + 48 + 16 and floor + 68 + 16, and it treats lift + 24 as the riders vector. So inside the floor loop of the end-of-run test I can assert that both deque sizes are zero for every floor k. In the lift loop I can assert that HumanVectorSize of the riders vector is 0u. These are the natural invariants of a finished run, and they close the gap.

In the movement test, the lift starts at floor 2 at 6.0 m and is sent to floor 0. After seven LiftMove calls the test asserts the current floor is 1 and the position is 2.5 m. It never checks that the lift is still going down, still aims at floor 0, or is still moving. A lift that flipped its direction, dropped its target, or stopped as it passed floor 1's 3 m level would pass, as long as the position happened to be right. I add asserts there: direction 1 at +64, target 0 at +120, and a state at +68 that is not 3. The direction and target are the same fields and values the test already uses just after LiftMoveTo(lift, 0) earlier in the method.

After five more moves the comment says the car reaches 0 m, but only the floor index and the stopped state are asserted. Take a car that overshoots to -0.5 m and then snaps its floor to 0 and stops. Today it passes. With a check that the position at +16 equals 0.0, it fails. The arithmetic is exact in binary floating point, 2.5 minus five steps of 0.5, so an exact Assert.Equal on 0.0 is safe. I keep the comment and point it at the new check.

The boarding test sets capacity 2 and heads the lift up from floor 2, then checks the riders count and the destination of rider 1 only. Rider 0 could be a down-goer, with destination 0, and the test would not notice. That is exactly the mistake of taking from the wrong queue. The deque counts of 1 and 2 afterwards would catch a wrong count but not a swap, for instance one person taken from each queue while some other defect keeps the sizes. So I check both riders in a loop. Each must have origin 2 and destination 4, and neither may report HumanArrived yet, since floor 4 has not been reached. I also assert the two rider pointers differ, so one up-goer cannot be pushed twice.

For the distinctness check I compare pointers cast to int. That matches the existing arrived.Add((int)human) and the 32-bit reads of native pointers elsewhere in the file, such as the route pointer read at human + 8.

I considered a separate test for leftover state. But the end-of-run scenario already has the finished building in hand, and the floor and lift loops already visit every container, so the checks belong inline. Build and Route, which the other test classes call, stay untouched. Their signatures and results do not change.

Nothing here loosens an existing assert. Every new check either restates a value the scenario fixes by construction, such as capacity 2, origin 2 and the 0.5 m step, or states the emptiness a completed run implies. If the native code is correct, all of these hold. If it leaks people between containers or drifts on the final step, the tests now say so.

@@ -36,6 +36,11 @@
         {
             // The pile at +88 holds people who arrived coming up, and the one at +104 those who
             // arrived coming down.
+            // Nobody is left waiting: the up deque at +48 and the down deque at +68 are empty,
+            // their sizes sitting at +16.
+            byte* floor = (byte*)Module1.BuildingFloor(building, k);
+            Assert.Equal(0, *(int*)(floor + 48 + 16));
+            Assert.Equal(0, *(int*)(floor + 68 + 16));
             foreach (int pile in new[] { 88, 104 })
             {
                 std.HumanVector* people = (std.HumanVector*)((byte*)Module1.BuildingFloor(building, k) + pile);
@@ -65,6 +70,8 @@
             // Every tick adds 0.5 s to either a lift's moving time or its stopped time, so the two
             // together equal the run's clock.
             Assert.Equal(building->_tick * 0.5, *(double*)lift + *(double*)(lift + 8));
+            // Nobody is left aboard either: the riders vector at +24 is empty.
+            Assert.Equal(0u, Module1.HumanVectorSize((std.HumanVector*)(lift + 24)));
         }
     }
 
@@ -106,11 +113,17 @@
         // current floor reads 1.
         Assert.Equal(1, *(int*)(lift + 116));
         Assert.Equal(2.5, *(double*)(lift + 16));
+        // Passing floor 1 changes nothing else: the car still heads down (1) towards target 0
+        // and is not stopped.
+        Assert.Equal(1, *(int*)(lift + 64));
+        Assert.Equal(0, *(int*)(lift + 120));
+        Assert.NotEqual(3, *(int*)(lift + 68));
         for (int tick = 0; tick < 5; tick++)
         {
             Module1.LiftMove((Lift*)lift);
         }
-        // Five more moves reach 0 m, so the lift is at floor 0 and stopped.
+        // Five more moves reach exactly 0 m, so the lift is at floor 0 and stopped.
+        Assert.Equal(0.0, *(double*)(lift + 16));
         Assert.Equal(0, *(int*)(lift + 116));
         Assert.Equal(3, *(int*)(lift + 68));
     }
@@ -137,7 +150,15 @@
         Module1.LiftServeFloor(lift);
         std.HumanVector* riders = (std.HumanVector*)((byte*)lift + 24);
         Assert.Equal(2u, Module1.HumanVectorSize(riders));
-        Assert.Equal(4, Route(Module1.HumanVectorItem(riders, 1u), 1u));
+        // Both riders are distinct up-goers from floor 2 who have not arrived yet.
+        for (uint i = 0u; i < 2u; i++)
+        {
+            Human* rider = Module1.HumanVectorItem(riders, i);
+            Assert.Equal(2, Route(rider, 0u));
+            Assert.Equal(4, Route(rider, 1u));
+            Assert.False(Module1.HumanArrived(rider));
+        }
+        Assert.NotEqual((int)Module1.HumanVectorItem(riders, 0u), (int)Module1.HumanVectorItem(riders, 1u));
         Floor* floor = Module1.BuildingFloor(building, 2);
         // One up-goer is left in the up deque, whose size is at +16, and both down-goers still
         // wait.
